The input page for a scan block spells out the same data lookups again and again. The rule for finding the block's source EB is written separately for page setup and for the dropdown handler. The four sensor detail fields are listed twice, once to be filled and once to be hidden, so a new or renamed field can easily be handled in one list and missed in the other. Each of these rules should be stated once. The page must behave exactly as it does now: same values, same visibility, same write-back and same host notification.

The page works on one EB, the one named by FbSourceBlock for the current block number. That rule appears in two places: once in the initialisation, right after GetEbInfos has run, and once at the top of sgSensorValue_ValueChanged. Both are the same full GetVariable call with the same three arguments. If the way a block finds its source EB ever changes, both have to be found and altered together. If one is missed, the page shows data from one EB and writes the selection to another.

The second repetition is the branch on EbType. When the type is 4, the four text boxes sgAddress, sgSnr, sgTag and sgType each receive a ValueStr from a matching EB variable. Otherwise the same four boxes are each set to invisible. The list of fields therefore exists twice, and nothing ties the two halves together. Adding a field to the first half only would leave an empty box with its label on the page for every other EB type.

I want each field to be mentioned once, next to the variable that feeds it. A small private method, InitSensorDetail, takes the text box, the variable name, the EB index and a flag saying whether this EB has details. It either fills the box or hides it. The initialisation works out the flag once, from EbType being equal to 4, and then has four parallel lines, one per field. Adding a field becomes one line, and it can no longer be half done.

For the index I add GetSourceEbIndex, which holds the FbSourceBlock lookup and takes over the comment that explains it. For the plain integer reads I add GetEbInt, which takes a variable name and an EB index. It serves EbType and EbValueSel in the initialisation, and EbValueSel and EbSensorTypeSel in the handler. That leaves the "EB" argument and the ValueInt access out of the conditions, so the comparison with the dropdown's CurrentValueId is what stands out.

Another option would be to keep the branch and loop over an array of text boxes and a parallel array of names. That still leaves two lists that must stay in step, only in a less readable form. A further option is to remember the EB index in a field during initialisation and reuse it in the handler. I reject that because the handler reads the index afresh and returns early when it is 16, which its comment ties to the assistant. A remembered index could be out of date at that moment, so the lookup has to stay live.

I leave the two statements that store EbValueSel and call SetOfflineChanged as they are. They act on the variable itself and do not merely read a number, and they occur only in this handler, so a writing counterpart to GetEbInt would have a single user. The qualified BlockBuilder calls also stay, because their length has nothing to do with the repeated lookups.

Take a block whose FbSourceBlock is 2, where EB 2 has EbType 4 and EbSensorTag "T-01". Today the first branch runs and sgTag.CurrentValue becomes "T-01", with its visibility untouched. With the new lines hasDetails is true, InitSensorDetail reads EbSensorTag for EB 2 and assigns the same "T-01", again without touching Visible. If EbType is 1 instead, today all four boxes get Visible set to false and none of the text variables is read. With the new lines the flag is false, each call takes its other path, and the result is the same.

The order of work also stays the same. FbSourceBlock is read first, then EbType once, then the fields in the sequence address, serial number, tag, type. I deliberately do not write Visible = hasDetails, although it would be shorter. That would set Visible to true on EBs of type 4, where the page today leaves the property alone. In the handler, the sensor type is still read after the new selection has been stored and marked, as the argument of SetEbDefaults, so anything that depends on that sequence is unaffected.

For the handler, suppose EbValueSel is 3 and the user picks 5. The comparison of 3 with 5 succeeds both before and after, 5 is stored, defaults are applied and the host is notified. If 3 is picked again, the condition is false and nothing is written. With a source index of 16 the method returns before any EB variable is read, exactly as now.

All three helpers are private, so nothing changes for the rest of the program, which selects this page by its name InputMetScan. A test would best pin down the two sides of the type check: type 4 fills all four boxes from their own variables, and any other type hides all four. It should also confirm that reselecting the stored value triggers no notification. I would check by eye that each box is paired with its own variable name, since swapping two strings would still compile.

@@ -383,24 +383,14 @@
 			// GetEbInfos receives the parsed child list before any EB variable is read below.
 			methods.GetEbInfos(args,ebXml);
 
-			// FbSourceBlock of this block gives the EB index used for every EB variable on this
-			// page.
-			int ebIndex = devData.GetVariable("FbSourceBlock","FB",blockNo).ValueInt;
-
-			if(devData.GetVariable("EbType","EB",ebIndex).ValueInt == 4)
-			{
-				sgAddress.CurrentValue=devData.GetVariable("EbSensorAddress","EB",ebIndex).ValueStr;
-				sgSnr.CurrentValue=devData.GetVariable("EbSensorSerialnumberText","EB",ebIndex).ValueStr;
-				sgTag.CurrentValue=devData.GetVariable("EbSensorTag","EB",ebIndex).ValueStr;
-				sgType.CurrentValue=devData.GetVariable("EbSensorTypeText","EB",ebIndex).ValueStr;
-			}
-			else
-			{
-				sgAddress.Visible=false;
-				sgSnr.Visible=false;
-				sgTag.Visible=false;
-				sgType.Visible=false;
-			}
+			int ebIndex = GetSourceEbIndex();
+
+			// Only an EB of type 4 has sensor details to show.
+			bool hasDetails = GetEbInt("EbType", ebIndex) == 4;
+			InitSensorDetail(sgAddress, "EbSensorAddress", ebIndex, hasDetails);
+			InitSensorDetail(sgSnr, "EbSensorSerialnumberText", ebIndex, hasDetails);
+			InitSensorDetail(sgTag, "EbSensorTag", ebIndex, hasDetails);
+			InitSensorDetail(sgType, "EbSensorTypeText", ebIndex, hasDetails);
 
 		    DtmLibrary.SelectionList list = methods.EbValueList(args);
 
@@ -411,7 +401,7 @@
 		        sgSensorValue.Add(int.Parse(item.Name), item.Label);
 		    }
 
-			sgSensorValue.CurrentValueId = devData.GetVariable("EbValueSel","EB",ebIndex).ValueInt;
+			sgSensorValue.CurrentValueId = GetEbInt("EbValueSel", ebIndex);
 			// Enabled only when the list has more than one entry, e.g. one entry leaves the
 			// dropdown locked.
 			sgSensorValue.Enabled=list.Items.Count>1; // Single Sensor devices
@@ -428,6 +418,34 @@
 
 
 
+		/// <summary>
+		/// FbSourceBlock of this block gives the EB index used for every EB variable on this
+		/// page.
+		/// </summary>
+		private int GetSourceEbIndex()
+		{
+			return devData.GetVariable("FbSourceBlock","FB",blockNo).ValueInt;
+		}
+
+		/// <summary>
+		/// Reads an integer variable of the given EB.
+		/// </summary>
+		private int GetEbInt( string variableName, int ebIndex )
+		{
+			return devData.GetVariable(variableName,"EB",ebIndex).ValueInt;
+		}
+
+		/// <summary>
+		/// Fills a detail field from its EB variable, or hides it if the EB has no details.
+		/// </summary>
+		private void InitSensorDetail( sgTextBox field, string variableName, int ebIndex, bool hasDetails )
+		{
+			if(hasDetails)
+				field.CurrentValue = devData.GetVariable(variableName,"EB",ebIndex).ValueStr;
+			else
+				field.Visible = false;
+		}
+
 		private void sgButton1_Click(object sender, System.EventArgs e)
 		{
 
@@ -440,7 +458,7 @@
 
 		private void sgSensorValue_ValueChanged(object sender, System.EventArgs e)
 		{
-			int ebIndex = devData.GetVariable("FbSourceBlock","FB",blockNo).ValueInt;
+			int ebIndex = GetSourceEbIndex();
 
 			if (ebIndex == 16) // gasFindEb, during assist
 				return;
@@ -448,7 +466,7 @@
 
 			// Writes only on a real change, so reselecting the current value does not mark the
 			// variable changed or reset defaults.
-			if (devData.GetVariable("EbValueSel","EB",ebIndex).ValueInt != sgSensorValue.CurrentValueId)
+			if (GetEbInt("EbValueSel", ebIndex) != sgSensorValue.CurrentValueId)
 			{
 				devData.GetVariable("EbValueSel","EB",ebIndex).ValueInt = sgSensorValue.CurrentValueId;
 				devData.GetVariable("EbValueSel","EB",ebIndex).SetOfflineChanged();
@@ -456,7 +474,7 @@
 				// Runs after EbValueSel is stored, using the current sensor type and the new
 				// value, then block defaults are rebuilt before the host is told a parameter
 				// changed.
-				ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.BlockBuilder.SetEbDefaults(devData.GetVariable("EbSensorTypeSel","EB",ebIndex).ValueInt, sgSensorValue.CurrentValueId, ebIndex, devData);
+				ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.BlockBuilder.SetEbDefaults(GetEbInt("EbSensorTypeSel", ebIndex), sgSensorValue.CurrentValueId, ebIndex, devData);
 				ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.BlockBuilder.SetMstDefaultValues(blockNo, devData);
 
 				host.OnParameterChanged(false);
